An axis stores its length in motor steps, while the step size depends on two separate settings, StepsTurn and WayTurn. Anyone who wants to show or enter an axis length in units of travel, or turn a distance into steps, has to repeat that arithmetic by hand. The rule is only described in a field comment. The axis should be able to give its step size and convert between steps and travel. It should also read and set its length in travel units. Saved settings must keep exactly the format they have today.

The axis class holds everything needed to relate motor steps to physical travel: StepsTurn, whose default is 400, and WayTurn, whose default is 2. The comment on myStepsTurn explains the rule. One step moves the axis 2 / 400 = 0.005 units, and 100 units take 20000 steps. Nothing in the class applies that rule, though. AxisLength is documented as a count of steps, defaults to -1 until a length is set, and its comment warns callers not to treat it as a real length. Anyone who needs the length in units must take StepsTurn and WayTurn and do the division themselves.

I know the settings class already does part of this through StepCalc.GetStepMM(StepsTurn, WayTurn) for the Y and Z axes, while axis A passes 360 in place of WayTurn. So the conversion exists as a helper outside the axis and takes the two values as loose arguments. The axis object is the one that owns both numbers, so it is the natural place to answer "how far is one step" and "how many steps is this distance". I add a read-only StepWay property and two conversion methods, GetSteps and GetWay, in a new Methods region at the end of the class. The settings class and StepCalc stay as they are. I am not reaching into code outside this class, and what they return today must not move.

On top of the conversions I add AxisLengthWay, a read/write property that presents AxisLength in units of travel. The getter converts the stored step count. The setter rounds the given distance to whole steps and stores that in myAxisLength. No new field is introduced, so the axis still has exactly one source of truth for its length. Changing StepsTurn or WayTurn afterwards changes what AxisLengthWay reports without any synchronisation.

Persistence is the main constraint. The class is marked Serializable and its public read/write properties are what an XmlSerializer writes, so an unmarked AxisLengthWay with a setter would become a new element in every saved settings file. It could also be read back in a different order from AxisLength and overwrite it. To prevent that, both new properties carry XmlIgnore. StepWay has no setter, so XmlSerializer would skip it anyway, but marking it makes the intent explicit. Binary serialization works on fields, and no field is added. The stored format therefore stays as it is.

For arithmetic precision I avoid computing StepWay first and then multiplying by it. The step size 0.005 is not exact in binary floating point, so 20000 * StepWay can carry a tiny error. GetWay instead computes aSteps * myWayTurn / myStepsTurn, which for 20000 steps is 40000 / 400 = 100 exactly. GetSteps computes aWay * myStepsTurn / myWayTurn, which for 100 units is 40000 / 2 = 20000. StepWay itself is still myWayTurn / myStepsTurn, which is the figure a display wants.

GetSteps rounds with Math.Round to the nearest whole step, because the controller can only move in whole steps. Truncation would bias every distance toward zero. With the defaults, a request for 0.0123 units gives 0.0123 * 400 / 2 = 2.46, which rounds to 2 steps. GetWay(2) then reports 0.01 units, the distance the axis will really travel. Exact halves follow Math.Round's default of rounding to even. That is acceptable for a step count, and I note it so a test does not assume away-from-zero rounding.

The setters in this class accept anything, so the conversions must cope with odd values rather than throw. If myStepsTurn is zero or negative, StepWay returns 0.0, since no step size can be derived. GetWay returns 0.0 for the same case rather than dividing by zero or producing a negative or infinite distance. If myWayTurn is 0, GetSteps would divide by zero and get an infinity. Casting that to int is unspecified, so GetSteps returns 0 whenever either value leaves no usable ratio. A negative WayTurn is left alone and simply yields negative conversions, consistent with the setters' lack of range checks. Very large distances can exceed the int range when cast. I leave that unguarded, as AxisLength itself is, rather than invent a clamp nobody asked for.

The getter of AxisLengthWay must respect the "not set" convention. myAxisLength starts at -1. I know the monitoring code treats AxisLength <= 0 as "no length, skip the check". So the getter returns 0.0 whenever myAxisLength <= 0, instead of converting -1 steps into -0.005 units, which would look like a real but negative length. Callers can then test "> 0" on the travel value just as they do on the step value. The setter does not special-case anything. Assigning 100.0 stores 20000 with the defaults. Assigning 0 or a negative distance stores 0 or a negative step count, which the getter and the monitoring code both already read as unset.

There is a round-trip subtlety worth pinning in a test. Setting AxisLengthWay to a value between two steps changes it. With the defaults, assigning 100.0012 stores Math.Round(40000.48 / 2)... more precisely 100.0012 * 400 / 2 = 20000.24, which rounds to 20000, so reading AxisLengthWay back gives 100.0. That is the correct behaviour for a step-based machine, and the property comment says the setter stores the nearest whole number of steps.

I also bring the existing comments in line. The comment on myAxisLength keeps its warning that the raw value is a step count, and gains a pointer to AxisLengthWay as the way to get a real length. The comment on myStepsTurn, which already spells out the 2 / 400 example, now names StepWay, GetSteps and GetWay as the code that applies it. The AxisLength property summary still says "in steps" and gains a reference to the travel-unit counterpart. None of the existing statements becomes false, so nothing needs rewriting beyond these additions.

Nothing existing changes behaviour. AxisLength, StepsTurn, WayTurn and every other property keep their getters, setters and defaults. The constructors are untouched. The settings class will still build its four axes with the pin numbers and on/off states it passes today. Reference seeking and monitoring keep reading the same properties and get the same values. The additions are purely new members, so every current caller compiles and behaves as before.

Tests should cover the defaults: StepWay is 0.005, GetSteps(100.0) is 20000, GetWay(20000) is 100.0, and AxisLengthWay on a fresh axis is 0.0. They should cover rounding, with GetSteps(0.0123) giving 2. They should cover the guards: StepsTurn = 0 gives StepWay 0.0 and GetWay 0.0, and WayTurn = 0 gives GetSteps 0. They should cover the round trip: setting AxisLengthWay = 100.0 makes AxisLength 20000, and changing WayTurn to 4 then makes AxisLengthWay report 200.0. Finally, an XmlSerializer round trip of the axis should produce no AxisLengthWay or StepWay element and restore AxisLength unchanged.

I considered a cached step-size field updated by the StepsTurn and WayTurn setters. It would add state that could drift, and it would be picked up by binary serialization, so computing on demand is both simpler and safer. I also considered reinterpreting AxisLength itself as travel units. That would silently change what existing saved values and the monitoring comparison mean, so the step-based property stays exactly as it is and the travel view sits beside it.

@@ -35,12 +35,14 @@
 		private bool myOn = true;
 		/// <summary>
 		/// -1 is the default until a length is set; the value is used as a count of steps, so
-		/// callers should not treat it as a real length.
+		/// callers should not treat it as a real length. AxisLengthWay converts it into units of
+		/// travel with the current StepsTurn and WayTurn.
 		/// </summary>
 		private int myAxisLength = -1;
 		/// <summary>
 		/// With 400 steps and 2 units of travel per turn, one step moves the axis 2 / 400 = 0.005
-		/// units, and 100 units take 20000 steps.
+		/// units, and 100 units take 20000 steps. StepWay gives this step size, and GetSteps and
+		/// GetWay apply the same rule to convert between steps and units of travel.
 		/// </summary>
 		private int myStepsTurn = 400;
 		private double myWayTurn = 2;
@@ -189,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the axis length in steps.
+		/// Gets or sets the axis length in steps. See AxisLengthWay for the length in units of
+		/// travel.
 		/// </summary>
 		public int AxisLength
 		{
@@ -204,7 +207,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the steps the motor makes per turn.
+		/// Gets or sets the axis length in units of travel. The getter converts AxisLength with
+		/// the current StepsTurn and WayTurn and gives 0 while no positive length is set; the
+		/// setter stores the nearest whole number of steps in AxisLength. This value is derived
+		/// from AxisLength and is not written to the settings file.
+		/// </summary>
+		[XmlIgnore]
+		public double AxisLengthWay
+		{
+			get
+			{
+				if (myAxisLength <= 0)
+				{
+					return 0.0;
+				}
+				return GetWay(myAxisLength);
+			}
+			set
+			{
+				myAxisLength = GetSteps(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the steps the motor makes per turn.
 		/// </summary>
 		public int StepsTurn
 		{
@@ -234,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// Gets the way the axis moves with one motor step, WayTurn divided by StepsTurn. Gives 0
+		/// when StepsTurn is not positive, because no step size can be derived then. This value
+		/// is derived and is not written to the settings file.
+		/// </summary>
+		[XmlIgnore]
+		public double StepWay
+		{
+			get
+			{
+				if (myStepsTurn <= 0)
+				{
+					return 0.0;
+				}
+				return myWayTurn / myStepsTurn;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum speed the axis can reach.
 		/// </summary>
 		public double MaximumSpeed
@@ -321,6 +365,36 @@
 			{
 				myReferenceSwitchInvert = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Converts a way along the axis into motor steps, rounded to the nearest whole step.
+		/// </summary>
+		/// <param name="aWay">The way in units of travel.</param>
+		/// <returns>The number of steps, or 0 when StepsTurn is not positive or WayTurn is 0.</returns>
+		public int GetSteps(double aWay)
+		{
+			if (myStepsTurn <= 0 || myWayTurn == 0.0)
+			{
+				return 0;
+			}
+			return (int)Math.Round(aWay * myStepsTurn / myWayTurn);
+		}
+
+		/// <summary>
+		/// Converts a number of motor steps into the way the axis moves.
+		/// </summary>
+		/// <param name="aSteps">The number of steps.</param>
+		/// <returns>The way in units of travel, or 0 when StepsTurn is not positive.</returns>
+		public double GetWay(int aSteps)
+		{
+			if (myStepsTurn <= 0)
+			{
+				return 0.0;
+			}
+			return aSteps * myWayTurn / myStepsTurn;
 		}
 		#endregion
 	}
